When a response carries more than one embedded file of the same extension, none of them reach the caller. The start and length headers then hold several values each, and every file of that extension is silently dropped as though its numbers were malformed. We want all of these files listed, each with its own start offset and length, in the same offset order as today. If the starts and lengths of an extension cannot be matched up one to one, that extension should still be left out without an error. Responses with one file per extension must give the same result as now.

`Parse` assumes that one extension means one file. For each matching header it declares a single `start` and a single `length`, runs `Int32.TryParse` on the full text of both headers, and builds at most one `VoxEmbeddedFile`. Nothing in that block can produce a second entry for the same extension, even though the result is a list and the entries are later sorted by offset.

The cause lies in how a `NameValueCollection` presents repeated names. Its string indexer, which the `wsSMFileLength` fallback also uses, returns all values of a name joined with commas. So two start headers for one extension arrive as a single string such as `0,4096`. The plain `Int32.TryParse` overload accepts surrounding white space and a sign but no comma, so it returns false, the condition fails, and the extension disappears. The existing comment describes this as a value that fails to parse, which is accurate but hides that the data is perfectly usable.

Take starts of `0,4096` and lengths of `4096,2048`. Today the first `TryParse` fails on `0,4096` and the list gains nothing. With the new lines, both strings are split into two integers, the counts agree, and two entries come out: offset 0 with length 4096, and offset 4096 with length 2048. A simple header pair of `128` and `512` splits into one part each and gives one entry with offset 128 and length 512, exactly as it does now.

I considered asking the collection for its separate values through `GetValues` instead of splitting the text. That handles headers that were physically repeated, but an intermediary may already have folded them into one line, and then the collection may hand back a single string with the comma still in it. Splitting the joined text treats both forms alike. A comma can never be part of a valid integer for the parse call in use, so splitting cannot break a value that is accepted today.

Pairing goes by position: the first length belongs to the first start, the second to the second. That is the only link the two headers offer, and it only holds when both have the same number of values. With starts of `0,4096` and a single length of `4096`, I could keep the first file and drop the second, but nothing says the length belongs to the first one. Handing out a wrong length is worse than handing out nothing, so the whole extension is skipped, in the same quiet way that unusable values are skipped now.

The same strictness applies to a bad value inside a list. If one part is empty or not a number, the helper returns false and the extension contributes no entries. This also keeps an odd case stable: a start of `128,` is rejected today, and it stays rejected because the part after the comma is empty. Parts with a space after the comma, as in `0, 4096`, are fine because the integer parse tolerates leading white space.

The fallback to `wsSMFileLength` stays where it is and simply feeds the same pairing. If that header holds one value and the extension has one start, the outcome is the same as before. If the counts differ, the extension is skipped, which is also what happens today, since one of the two strings must then contain a comma and fail to parse. Negative numbers are accepted now and remain so; range checking is a separate question.

The splitting and parsing go into a small private helper, because starts and lengths need identical treatment. The signature of `Parse` does not change, so `DataProviderClient`, which passes the response headers and takes an `IList<VoxEmbeddedFile>`, compiles as it is. What it can notice is that two entries may now carry the same `Extension`. If it looks files up by extension or builds names from it, that still has to be checked, so I note the fact on the field itself. The final sort needs no change, as it orders by start offset regardless of extension.

Tests should pin down the two-file case above, including a variant where the starts are given as `4096,0`, so that each length is seen to follow its own start through the sort. Another should mix two extensions whose offsets interleave. Then come the refusals: differing counts, and a list with one non-numeric part, both yielding no entries for that extension while others in the same headers survive. Finally, a plain single pair and a single pair using the `wsSMFileLength` fallback should give one entry each.

@@ -1,8 +1,9 @@
 /*
  * Turns response headers that describe embedded files into a list of start offsets, lengths and
  * extensions, ordered by start offset. Parse scans every header key for the ws…FileStartLocation
- * pattern and pairs each match with its length header. CompareTo lets the final Sort order the
- * entries.
+ * pattern and pairs each match with its length header. Both headers may hold several values, one
+ * for each file of that extension, and these are paired by position. CompareTo lets the final Sort
+ * order the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         public int FileStartLocation;
         public int FileLength;
+        /// <summary>
+        /// Several entries share one extension when the response holds several such files.
+        /// </summary>
         public string Extension;
 
         public int CompareTo(object obj)
@@ -30,6 +34,10 @@
             return FileStartLocation.CompareTo(item.FileStartLocation);
         }
 
+        /// <summary>
+        /// Lists the embedded files that the headers describe, ordered by start offset. A repeated
+        /// header, or one with comma-separated values, describes several files of one extension.
+        /// </summary>
         public static IList<VoxEmbeddedFile> Parse(NameValueCollection headers)
         {
             var result = new List<VoxEmbeddedFile>();
@@ -52,20 +60,25 @@
                         // this extension.
                         fileLength = headers["wsSMFileLength"];
                     }
-                    int start;
-                    int length;
+                    int[] starts;
+                    int[] lengths;
 
-                    // An entry is skipped, without an error, when it has no length or when either
-                    // value fails to parse as an integer.
-                    if (fileLength != null &&
-                        Int32.TryParse(fileStartLocation, out start) &&
-                        Int32.TryParse(fileLength, out length))
+                    // The extension is skipped, without an error, when it has no length or when any
+                    // value fails to parse as an integer. It is also skipped when the counts differ,
+                    // because it is then unknown which length belongs to which start offset.
+                    if (fileLength == null ||
+                        !TryParseList(fileStartLocation, out starts) ||
+                        !TryParseList(fileLength, out lengths) ||
+                        starts.Length != lengths.Length)
+                        continue;
+
+                    for (var i = 0; i < starts.Length; i++)
                     {
                         var vef = new VoxEmbeddedFile
                         {
                             Extension = extension,
-                            FileLength = length,
-                            FileStartLocation = start,
+                            FileLength = lengths[i],
+                            FileStartLocation = starts[i],
                         };
 
                         result.Add(vef);
@@ -78,5 +91,23 @@
             result.Sort();
             return result;
         }
+
+        /// <summary>
+        /// Reads comma-separated integers. NameValueCollection joins the values of a repeated header
+        /// with commas, so repeated and combined headers look the same here.
+        /// </summary>
+        private static bool TryParseList(string text, out int[] values)
+        {
+            var parts = text.Split(',');
+            values = new int[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], out values[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
